In the spec form, several boxes accept only a fixed range of numbers, yet a rejected box shows just "Ошибка формата", whether the text is not a number or is simply too large. The operator has to guess the limit. Worse, the box limited to 7 and the box limited to 4 accept negative numbers and quietly store some other setting. Every box in this file that has a fixed upper limit should refuse numbers below zero or above that limit, and its mark should state the allowed range. Text that is not a number keeps the present message.

The savers here, apart from SaveSpec05, all follow one shape: convert the box text, throw a bare Exception if the value is out of range, write bits or characters, and let a catch mark the box. That catch discards the reason. It always sets "Ошибка формата", moves focus if FormatErrors is still false, and raises FormatErrors. So typing 32 into the five-bit box gives the same mark as typing "abc", although the code knows the limit is 31 at the moment it refuses the value.

The second weakness is in the bounds themselves. The one-bit, five-bit and ten-digit savers test both ends of the range, but two do not. The three-bit saver has only i>7, and the one that maps a choice onto bits 1 to 3 of character 10 has only i>4. Both let any negative int through to the writes, and nothing after the test stops it.

What a negative number does there is worth spelling out. With -1 in the three-bit box, the BitArray is built from an int whose bits are all ones, so Get(0), Get(1) and Get(2) are all true. Bits 1 and 2 of character 1 and bit 0 of character 228 are set, which is exactly what 7 produces. The operator types -1, sees no mark, and the field holds 7. With -3 the low bits are 1, 0, 1, and the field holds 5.

The choice box fails differently. For -1 each of the comparisons i==1, i==2|i==4 and i==3|i==4 is false, so all three bits are cleared, which is the same result as choice 0. Again there is no mark. In both cases the value accepted is not the value typed, and for a settings form I consider that worse than an unhelpful message.

I could fix the bounds by adding i<0 to two conditions and leave the rest alone. That closes the silent case, but each saver would still spell out its own range, which is how two of them came to miss one end, and the mark would still say nothing useful. Since the wanted message needs the limit anyway, it makes sense to pass the limit to one place that both checks it and reports it.

So ReadSpecNumber takes the box and the largest allowed value, converts the text, and either returns a number from 0 to that maximum or throws. The lower bound is no longer something a saver can forget. I keep exceptions as the way to signal failure, because every saver already has a try with a catch that handles the mark, and returning a flag would add a second failure route beside it.

The catch must then tell a range failure from anything else. I considered throwing ArgumentOutOfRangeException and testing for that, but a bit or character write with a bad index could plausibly throw the same type, and its English text would then end up in the mark. A small private SpecRangeException avoids the confusion: only ReadSpecNumber throws it, and its message is the range text. Everything else keeps "Ошибка формата".

The conversion goes through Int64 for every field, because the ten-digit field needs it and one reader is simpler than two. For the small fields this does not widen what is accepted, since the maximum is checked before the cast to int, so the cast never sees more than 31. A number such as 3000000000 in a one-bit box overflows Int32 today and gets the format mark. Afterwards it converts, fails the range test, and gets the range mark.

Text with so many digits that even Int64 overflows is still a number outside the range, not a malformed one. I therefore catch OverflowException around the conversion and turn it into the same range failure. Empty text and letters raise FormatException, which I leave alone, so it reaches the saver's catch and produces the present message.

MarkSpecError holds the three steps the catch blocks repeat now: set the text, focus the box if no earlier box has failed, raise FormatErrors. The order stays the same, so the focus rule is untouched and the first bad box still gets the cursor. The catch blocks in these savers keep catching every Exception, so a failure in the writes is also still marked rather than escaping from the form.

The ten-digit saver needs a little care. Its parsed value is used only for the check, while the raw text goes to GetHalfBytes. I keep that arrangement and call the reader without storing its result, because changing what GetHalfBytes receives could alter the stored characters. The comments there that mention the parsed w have to change with it, and so does the remark in the one-bit saver that all savers share a single error text.

Take two inputs side by side. Entering 32 in the first five-bit box throws at i>31 today and shows "Ошибка формата"; with the reader it shows "Допустимые значения: от 0 до 31". Entering -1 in the three-bit box today writes the pattern of 7 with no mark; afterwards it writes nothing and shows "Допустимые значения: от 0 до 7". Entering 5 there still sets bit 1 of character 1, clears bit 2 and sets bit 0 of character 228.

Outside the form little should move. It is constructed from a byte array and a scale id and opened with ShowDialog, and neither of those is affected, since everything new is private. The stored layout is unchanged for every value from 0 to the limit. The one behaviour a user may notice beyond the wording is that a negative entry in those two boxes now raises FormatErrors, which probably keeps the whole save from going through until it is corrected. Savers that check no upper limit are left as they are. Because the class is partial, I still have to check that no other part already uses the new member names.

A test should pin both ends for each limit: 0 and the maximum accepted with no mark, -1 and the maximum plus one refused with the range in the text. It should check that "abc" and an empty box still give "Ошибка формата", and that a number too long for Int64 gives the range. For the two boxes with the missing bound, it should also confirm that a refused -1 leaves the bits they write as they were.

@@ -498,24 +498,63 @@
 				// an error.
 				errorProvider.SetError(tb,"");
 				System.Collections.BitArray BA;
-				// Convert.ToInt32 throws on empty text, non-numeric text or a value outside the
-				// int range, and each of these ends in the catch below.
-				int i=Convert.ToInt32(tb.Text);					
-				if(i<0|i>1)throw new Exception();
+				// Empty text, non-numeric text and any number other than 0 and 1 make the reader
+				// throw, and each of these ends in the catch below.
+				int i=(int)ReadSpecNumber(tb,1);
 				// A BitArray built from an int array puts that int's least significant bit at
 				// index 0, so for the allowed values Get(0) is true exactly when the box holds 1.
 				BA=new System.Collections.BitArray(new int[]{i});
 				ChangeSpecBit(CharN,BitN,BA.Get(0));
 			}
-			catch
-			{
-				// The same error text is used by every saver in this class.
-				errorProvider.SetError(tb,"Ошибка формата");
-				// Focus moves only for the first failing box of the pass; FormatErrors is still
-				// false at that point, and later failures leave the cursor where it is.
-				if(!FormatErrors)tb.Focus();
-				FormatErrors=true;
-			}
+			catch(Exception ex)
+			{
+				MarkSpecError(tb,ex);
+			}
+		}
+
+		/// <summary>
+		/// Thrown by ReadSpecNumber for a number outside the range of its field. The message is the
+		/// text shown beside the box. A separate type keeps this case apart from index errors that
+		/// the bit and character writes may throw.
+		/// </summary>
+		private class SpecRangeException : Exception
+		{
+			public SpecRangeException(long Max):base("Допустимые значения: от 0 до "+Max)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Reads a whole number from 0 to Max from the box. Throws SpecRangeException for a number
+		/// outside that range and FormatException for text that is not a whole number.
+		/// </summary>
+		private long ReadSpecNumber(TextBox tb,long Max)
+		{
+			long w;
+			try
+			{
+				w=Convert.ToInt64(tb.Text);
+			}
+			catch(OverflowException)
+			{
+				// Too many digits even for Int64: still a number, only far outside the range.
+				throw new SpecRangeException(Max);
+			}
+			if(w<0|w>Max)throw new SpecRangeException(Max);
+			return w;
+		}
+
+		/// <summary>
+		/// Marks a box whose value was not saved and raises FormatErrors. A number outside the
+		/// range of its field is marked with that range, any other failure as a format error.
+		/// </summary>
+		private void MarkSpecError(TextBox tb,Exception ex)
+		{
+			errorProvider.SetError(tb,(ex is SpecRangeException)?ex.Message:"Ошибка формата");
+			// Focus moves only for the first failing box of the pass; FormatErrors is still
+			// false at that point, and later failures leave the cursor where it is.
+			if(!FormatErrors)tb.Focus();
+			FormatErrors=true;
 		}
 
 		/// <summary>
@@ -528,10 +567,9 @@
 			{
 				errorProvider.SetError(tb,"");
 				System.Collections.BitArray BA;
-				int i=Convert.ToInt32(tb.Text);					
 				// 31 is the largest value that five bits can hold, so every accepted value fits
 				// the five positions written below.
-				if(i<0|i>31)throw new Exception();
+				int i=(int)ReadSpecNumber(tb,31);
 				BA=new System.Collections.BitArray(new int[]{i});
 				// Example: 19 is binary 10011, so bits 0 and 1 of character 0 are set, bits 2 and
 				// 3 are cleared, and bit 0 of character 1 is set.
@@ -543,11 +581,9 @@
 				// SaveSpec01 and by textBox2.
 				ChangeSpecBit(1,0,BA.Get(4));
 			}
-			catch
-			{
-				errorProvider.SetError(tb,"Ошибка формата");
-				if(!FormatErrors)tb.Focus();
-				FormatErrors=true;
+			catch(Exception ex)
+			{
+				MarkSpecError(tb,ex);
 			}
 		}
 
@@ -561,8 +597,7 @@
 			{
 				errorProvider.SetError(tb,"");
 				System.Collections.BitArray BA;
-				int i=Convert.ToInt32(tb.Text);					
-				if(i>7)throw new Exception();
+				int i=(int)ReadSpecNumber(tb,7);
 				BA=new System.Collections.BitArray(new int[]{i});
 				// Example: 5 is binary 101, so bit 1 of character 1 is set, bit 2 is cleared, and
 				// bit 0 of character 228 is set.
@@ -570,11 +605,9 @@
 				ChangeSpecBit(1,2,BA.Get(1));
 				ChangeSpecBit(228, 0, BA.Get(2));
 			}
-			catch
-			{
-				errorProvider.SetError(tb,"Ошибка формата");
-				if(!FormatErrors)tb.Focus();
-				FormatErrors=true;
+			catch(Exception ex)
+			{
+				MarkSpecError(tb,ex);
 			}
 		}
 						
@@ -587,12 +620,9 @@
 			try
 			{				
 				errorProvider.SetError(tb,"");
-				// The number is parsed as Int64 because ten digits can exceed the Int32 maximum of
-				// 2147483647. The check rejects negatives and anything beyond ten nines.
-				long w=Convert.ToInt64(tb.Text);				
-				if(w<0|w>9999999999)throw new Exception();
-				// The raw text is passed to GetHalfBytes, and the parsed w is used only for the
-				// range check above.
+				// Rejects negatives and anything beyond ten nines. The returned number is not
+				// needed, because the raw text is passed to GetHalfBytes.
+				ReadSpecNumber(tb,9999999999);
 				byte[] bytes=GetHalfBytes(tb.Text,10);
 				// Entries are written in reverse order: the last entry, bytes[9], goes to
 				// character 11, and the first, bytes[0], goes to character 20.
@@ -607,11 +637,9 @@
 				ChangeCharN(19,bytes[1]);
 				ChangeCharN(20,bytes[0]);
 			}
-			catch
-			{
-				errorProvider.SetError(tb,"Ошибка формата");
-				if(!FormatErrors)tb.Focus();
-				FormatErrors=true;
+			catch(Exception ex)
+			{
+				MarkSpecError(tb,ex);
 			}
 		}
 
@@ -715,8 +743,7 @@
 			{
 				errorProvider.SetError(tb,"");
 				System.Collections.BitArray BA;
-				int i=Convert.ToInt32(tb.Text);					
-				if(i<0|i>31)throw new Exception();
+				int i=(int)ReadSpecNumber(tb,31);
 				BA=new System.Collections.BitArray(new int[]{i});
 				ChangeSpecBit(9,0,BA.Get(0));
 				ChangeSpecBit(9,1,BA.Get(1));
@@ -726,11 +753,9 @@
 				// two fields never overwrite each other.
 				ChangeSpecBit(10,0,BA.Get(4));
 			}
-			catch
-			{
-				errorProvider.SetError(tb,"Ошибка формата");
-				if(!FormatErrors)tb.Focus();
-				FormatErrors=true;
+			catch(Exception ex)
+			{
+				MarkSpecError(tb,ex);
 			}
 		}
 
@@ -743,8 +768,7 @@
 			try
 			{
 				errorProvider.SetError(tb,"");
-				int i=Convert.ToInt32(tb.Text);					
-				if(i>4)throw new Exception();
+				int i=(int)ReadSpecNumber(tb,4);
 				// Value to bits: 0 clears all three, 1 sets only bit 1, 2 sets only bit 2, 3 sets
 				// only bit 3, and 4 sets bits 2 and 3 together.
 				ChangeSpecBit(10,1,i==1);
@@ -753,11 +777,9 @@
 				ChangeSpecBit(10,2,i==2|i==4);
 				ChangeSpecBit(10,3,i==3|i==4);
 			}
-			catch
-			{
-				errorProvider.SetError(tb,"Ошибка формата");
-				if(!FormatErrors)tb.Focus();
-				FormatErrors=true;
+			catch(Exception ex)
+			{
+				MarkSpecError(tb,ex);
 			}
 		}		
 	}
